The item size cache treats a stored size of 0x0 as "not measured yet". A row that really measures 0x0 is therefore never cached. The typical case is a MeasureValueListItem handler that turns off default measuring and collapses a row to zero width and height. Every later size request measures that item again, creates graphics and raises the event again, which can happen on each layout pass.

The cache should record whether an item has a current measurement separately from the size itself. A measured 0x0 row should then be reused until something dirties it. Everything that dirties entries today must keep forcing a fresh measurement.

Today the size cache is a dictionary from item to Size, and the value doubles as the dirty flag. InitializeValueListItemsSizeCache, DirtyCachedValueListItemSize and ResetValueListItemSizeCache all write Size.Empty to mark an entry stale. GetItemSize reads the stored value and measures again only when partialHeight.IsEmpty. The comment beside that test already admits the consequence: a size that really measures 0x0 counts as empty and is measured on every call.

That case is reachable. After the default computation, GetItemSize raises MeasureValueListItem. If the handler clears DoDefaultMeasuring, the size becomes exactly the ItemWidth and ItemHeight the handler left in the args. Take a handler that hides an item by setting both to 0. The stored size is then 0x0, and Size.IsEmpty is true because both dimensions are zero. The next GetItemSize call for that item goes through the whole path again. It creates a Graphics from the owner control unless one was passed in, resolves the appearance, measures the text, creates and disposes an item font if one is set, and raises the event once more.

The ValueList code sums item heights through ItemMetrics.GetItemSize in a loop, so in practice every such pass re-fires the event for each collapsed row. The result is also non-deterministic from the handler's point of view, since it sees repeated calls for an item whose data has not changed. A handler that sets width 0 and height 5 is not affected, because that size is not empty. The problem is specific to the exact 0x0 result.

The fix I want is to stop overloading the value. I will keep the dictionary and its Size values exactly as they are, because the public ValueListItemsSizeCache property exposes that type. Alongside it I will keep a HashSet of the items whose entry holds a current measurement, with the field named measuredValueListItems. An item needs measuring when it is not in that set. After GetItemSize stores a real item's size, it adds the item to the set. Every path that writes Size.Empty to mark an entry stale also removes the item from the set. The stored Size.Empty stays as a harmless placeholder, so anyone reading the dictionary still sees Empty for a dirty entry.

I considered alternatives the code itself suggests. One is to change the value type to Size? and use null as "unmeasured", but that breaks the public property's type. Another is to store a sentinel such as a negative size for dirty entries. That would leak a nonsense size to anyone reading the dictionary, and every writer of Size.Empty would have to change meaning in place. A parallel set is the least invasive option. It keeps the dictionary's contents identical for every entry that was previously non-empty, and it makes the measured state explicit.

The set has to exist whenever the dictionary does, because several methods use the field without going through the property. ResetValueListItemSizeCache checks valueListItemSizeCache for null, and InitializeValueListItemsSizeCache uses the field when it is set. So the property getter creates the set right after the dictionary and before it calls InitializeValueListItemsSizeCache(true). That rebuild then runs with both collections present. Everywhere else the set is non-null exactly when the dictionary is. Methods that go through the property, namely DirtyCachedValueListItemSize and GetItemSize, get both created on first use.

InitializeValueListItemsSizeCache gets the largest rework. With rebuild true it clears the set along with the dictionary. In the loop, every current item loses its measured mark, whether it was newly added or reset. The non-rebuild example in its comment still holds for sizes: from {A: 20x15, B: 30x15} with items [A, C], the result is {A: Empty, B: 30x15, C: Empty}. In addition, A is no longer marked as measured, while B keeps whatever mark it had because it is not a current item. The comment is updated to say this. The header comment and the field documentation also describe Size.Empty as the marker, and they are corrected.

DirtyCachedValueListItemSize reconciles one item's entry in three branches: remove, add as Empty, or reset to Empty. In all of them the item must end up unmarked. Since the set only ever holds keys that are in the dictionary, a single removal after the branch chain covers every case. For an item in neither the list nor the cache, that removal does nothing.

ResetValueListItemSizeCache keeps its guard and its indexer write, so a missing key is still added. It also removes the item from the set. The scroll manager is still not flagged there, as before. VerifyValueListItemSizeCache and the display-style and owner-control checks in the property all funnel into InitializeValueListItemsSizeCache(false), so font, touch and display-style changes still force remeasurement with no change of their own.

In GetItemSize the outer test is unchanged. A null item, or an item that has a dictionary entry, goes in, and anything else returns Empty. Inside, the decision becomes: measure when the item is null or not in the measured set. A null item is still measured every time and never stored, matching the existing comment. partialHeight still starts from the stored value, so a measured item returns its stored size even when that size is 0x0. The store at the end gains the add to the set, next to the existing dictionary write. The method's summary said a non-empty cached size is returned and everything else rebuilt. It now has to say that the measured mark decides this.

One behaviour worth stating: if MeasureString throws, the text part stays 0x0, and whatever the image, border and checkbox steps produce is stored and marked measured. Before, such a result was already cached whenever borders or padding made it non-empty. Only the fully empty case used to retry. I accept that a failed text measurement now always stays until the next dirtying event. A change to the item's DataValue, DisplayText or font, a list font or display-style change, an owner font change or a collection reset still clears it.

A compatibility point to check is code outside this class that writes Size.Empty into the public dictionary to force a remeasure. That write no longer invalidates the entry on its own. Within the program, item-level invalidation probably goes through ResetValueListItemSizeCache or the change handlers, which all maintain the set. I will still look for direct dictionary writes before relying on that.

A test should pin this down with a MeasureValueListItem handler that counts calls, clears DoDefaultMeasuring and sets ItemWidth and ItemHeight to 0. Calling GetItemSize twice for that item should give 0x0 both times with a count of 1 instead of 2. Changing the item's DisplayText should then raise the count to 2 on the next call. The existing expectations about plain, pictured, empty-text and ItemHeight rows stay the same, because for any non-empty measurement the stored sizes and return values are identical to today's.

@@ -1,10 +1,12 @@
 /*
  * Measures and caches the pixel size of each item in a value list so the dropdown can lay out rows
- * without remeasuring every time. Sizes are kept in a dictionary keyed by item, where Size.Empty
- * marks an entry that still needs measuring. GetItemSize fills entries lazily from the owner
+ * without remeasuring every time. Sizes are kept in a dictionary keyed by item, and a companion set
+ * records which items hold a current measurement, so even a 0x0 row stays cached once measured.
+ * GetItemSize fills entries lazily from the owner
  * control's font, the resolved appearance, the image, touch metrics, borders, the checkbox and the
  * MeasureValueListItem event. The collection, property and owner-font handlers only reset entries
- * to Empty and flag the dropdown's scroll manager dirty. GetItemHeightInfo derives and caches
+ * to Empty, drop them from the measured set and flag the dropdown's scroll manager dirty.
+ * GetItemHeightInfo derives and caches
  * whether all rows share one height, and Dispose unhooks the events attached by the constructor
  * and the cache property.
  */
@@ -46,11 +48,19 @@
 
         private ValueList                                   valueList;
         /// <summary>
-        /// Maps each item to its last measured size, with Size.Empty meaning the item is unmeasured
-        /// or dirty. It is created lazily by the ValueListItemsSizeCache property, so code outside
-        /// that property must allow for null.
+        /// Maps each item to its last measured size. An entry counts as current only while its item
+        /// is also in measuredValueListItems. Otherwise the stored size (normally Size.Empty) is
+        /// stale and GetItemSize measures the item again. It is created lazily by the
+        /// ValueListItemsSizeCache property, so code outside that property must allow for null.
         /// </summary>
         private Dictionary<ValueListItem, Size>      valueListItemSizeCache;
+        /// <summary>
+        /// The items whose entry in valueListItemSizeCache holds a current measurement. Keeping
+        /// this apart from the stored size lets a row that genuinely measures 0x0 stay cached
+        /// instead of being measured (and raising MeasureValueListItem) on every call. It is
+        /// created together with valueListItemSizeCache and is null exactly when that is.
+        /// </summary>
+        private HashSet<ValueListItem>                      measuredValueListItems;
         /// <summary>
         /// The owner control whose FontChanged event is hooked. It is kept so the handler can be
         /// moved when the value list gets a different owner control.
@@ -221,10 +231,11 @@
         }
 
         /// <summary>
-        /// With rebuild true the dictionary is cleared and refilled with every current item set to
-        /// Empty. With false, existing keys stay and only current items are reset or added.
+        /// With rebuild true the dictionary and the measured set are cleared, and the dictionary is
+        /// refilled with every current item set to Empty. With false, existing keys stay and only
+        /// current items are reset or added, each losing its measured mark.
         /// Example: cache {A: 20x15, B: 30x15}, items [A, C], rebuild false gives {A: Empty, B:
-        /// 30x15, C: Empty}.
+        /// 30x15, C: Empty}, with A no longer marked as measured and B keeping its mark.
         /// </summary>
         internal void InitializeValueListItemsSizeCache(bool rebuild)
         {
@@ -232,12 +243,15 @@
 
             // Uses the field directly when it exists so the property getter, which itself calls
             // this method, is not re-entered. When the field is null, the getter creates it and
-            // runs a full rebuild before this call continues.
+            // the measured set and runs a full rebuild before this call continues.
             Dictionary<ValueListItem, Size> hashtable = 
                 this.valueListItemSizeCache == null ? this.ValueListItemsSizeCache : this.valueListItemSizeCache;
 
             if (rebuild == true)
+            {
                 hashtable.Clear();
+                this.measuredValueListItems.Clear();
+            }
 
             for (int i = 0, count = valueListItems.Count; i < count; i++)
             {
@@ -246,6 +260,9 @@
                     hashtable.Add(item, Size.Empty);
                 else
                     hashtable[item] = Size.Empty;
+
+                // Whether added or reset, the item has to be measured again.
+                this.measuredValueListItems.Remove(item);
             }
 
 
@@ -289,6 +306,10 @@
                 {
                     hashtable[item] = Size.Empty;
                 }
+
+                // In every case the item no longer holds a current measurement. The set only holds
+                // dictionary keys, so this is a no-op for an item in neither the list nor the cache.
+                this.measuredValueListItems.Remove(item);
             }
 
 
@@ -307,8 +328,9 @@
         }
 
         /// <summary>
-        /// Returns Empty when there is no owner control or when the item has no cache entry. A
-        /// non-empty cached size is returned as is. Otherwise the size is built from text, image,
+        /// Returns Empty when there is no owner control or when the item has no cache entry. The
+        /// cached size of an item marked as measured is returned as is, even when it is 0x0.
+        /// Otherwise the size is built from text, image,
         /// touch minimum, borders, checkbox, ItemHeight and the measure event, and then stored.
         /// startIndex only speeds up the item's index lookup.
         /// </summary>
@@ -337,9 +359,13 @@
             {
                 Size partialHeight = valueListItem == null ? Size.Empty : hashtable[valueListItem];
 
-                // A size that really measures 0x0 also counts as empty, so it is measured again on
-                // every call.
-                if (partialHeight.IsEmpty)
+                // The measured set, not the stored size, decides whether to measure, so a row that
+                // really measures 0x0 (for example one a MeasureValueListItem handler collapses) is
+                // measured once and then reused until it is dirtied.
+                bool needsMeasuring = valueListItem == null || 
+                                      this.measuredValueListItems.Contains(valueListItem) == false;
+
+                if (needsMeasuring)
                 {
                     // A Graphics created here is disposed at the end, while one passed in by the
                     // caller is left for the caller to release.
@@ -487,7 +513,10 @@
                     // Only real items are stored. A null-item measurement is recomputed on each
                     // call.
                     if (valueListItem != null)
+                    {
                         hashtable[valueListItem] = partialHeight;
+                        this.measuredValueListItems.Add(valueListItem);
+                    }
                 }
 
                 return partialHeight;
@@ -927,6 +956,7 @@
             if (this.valueListItemSizeCache != null && this.valueListItemSizeCache.Count > 0)
             {
                 this.valueListItemSizeCache[item] = Size.Empty;
+                this.measuredValueListItems.Remove(item);
             }
         }
 
@@ -961,6 +991,8 @@
                 if (this.valueListItemSizeCache == null)
                 {
                     this.valueListItemSizeCache = new Dictionary<ValueListItem, Size>(this.valueList.ValueListItems.Count);
+                    // Created before the rebuild, which clears and updates it.
+                    this.measuredValueListItems = new HashSet<ValueListItem>();
                     this.InitializeValueListItemsSizeCache(true);
                 }
 
